IsPastRewardVideoCooldown writes a console message on every call, and GUI code asks it repeatedly, so a simple yes/no check costs string building and logging each time. Make repeated calls cheap: same answers, with the remaining time reported at most about once a minute.

IsPastRewardVideoCooldown is a question with a boolean answer, but each call first concatenates a message with the remaining minutes and passes it to Debug.Log, then reads DateTime.UtcNow a second time to work out the result. In Unity, Debug.Log is far from free: it allocates the string, normally captures a stack trace and writes to the console or device log. GuiStateBase uses this check in a condition together with IsConnected, and that condition is probably evaluated every frame or GUI pass, so the message dominates the cost of a trivial subtraction and comparison.

I want to keep the message, because the time left is useful when checking why a reward button is missing. Moving it behind the wrapper's log level would make it vanish at lower levels and would still pay full price on every poll at the highest one. Instead I remember the whole minutes left at the last message and log only when that number changes. The clock is read once, and the same elapsed value feeds both the message and the answer. The comparison stays strictly greater than rewardVideoCooldownTime, so the boundary does not move.

Take a cooldown of 30 with the last reward 10 minutes ago, polled 60 times within a second. Today that gives 60 messages and 120 clock reads, and every call returns false. With the new code it gives one message saying about 20 minutes, 60 clock reads and the same false answers. With lastRewardTime at MinValue, every call today logs a huge negative number and returns true; afterwards the first call logs that number and later calls return true silently.

That second case is why the remembered value is clamped at 0: without it, a finished cooldown would keep logging once a minute for no benefit. The starting value of -1 can never equal a clamped count, so the first call always logs. When a new reward restarts the cooldown, the count jumps back up and the message appears again. The doc comment promises a log on each call, so it has to change too. A test should pin false before the cooldown ends and true after it, one message for repeated calls inside the same minute, and another once the whole minute changes.

@@ -108,6 +108,11 @@
     /// the cooldown survives a restart.
     /// </summary>
     private static DateTime lastRewardTime;
+    /// <summary>
+    /// Whole minutes left, rounded up, when IsPastRewardVideoCooldown last logged. -1 means nothing
+    /// has been logged yet; a finished cooldown counts as 0.
+    /// </summary>
+    private static double lastLoggedCooldownMinutes = -1;
     #endregion
     #endregion
     #region Properties
@@ -371,14 +376,22 @@
         return Instance.L_IsRewardVideoCached();
     }
     /// <summary>
-    /// For example, with a cooldown of 30 and the last reward 10 minutes ago, this logs 20 minutes
-    /// left and returns false. With lastRewardTime at MinValue, the difference is huge and the
-    /// result is true.
+    /// For example, with a cooldown of 30 and the last reward 10 minutes ago, 20 minutes are left
+    /// and the result is false. With lastRewardTime at MinValue, the difference is huge and the
+    /// result is true. GUI code polls this, so the time left is logged only when its whole minute
+    /// changes.
     /// </summary>
     public static bool IsPastRewardVideoCooldown()
     {
-        Debug.Log("Time till reward video: " + (rewardVideoCooldownTime - (DateTime.UtcNow - lastRewardTime).TotalMinutes) + " minutes");
-        return (DateTime.UtcNow - lastRewardTime).TotalMinutes > rewardVideoCooldownTime;
+        double minutesPassed = (DateTime.UtcNow - lastRewardTime).TotalMinutes;
+        double minutesLeft = rewardVideoCooldownTime - minutesPassed;
+        double wholeMinutesLeft = Math.Ceiling(Math.Max(0, minutesLeft));
+        if (wholeMinutesLeft != lastLoggedCooldownMinutes)
+        {
+            lastLoggedCooldownMinutes = wholeMinutesLeft;
+            Debug.Log("Time till reward video: " + minutesLeft + " minutes");
+        }
+        return minutesPassed > rewardVideoCooldownTime;
     }
     public static void ShowRewardVideo(bool complyWithRewardCooldown = true, Action rewardCompleted = null, Action<bool> rewardClosed = null)
     {
